The light shafts always get exactly one two-pass blur at each upsampling step. Their softness cannot be tuned: there is no way to blur more on high-end setups or to skip the blur to save cost. Please make the blur amount configurable per camera, keeping today's look as the default.

While doubling the ray buffer back up, `OnRenderImage` takes one temporary `blurTexture` at each step. It runs `blur` pass 0 from `upsample` into it, then pass 1 back into `upsample`, and releases it. That pair of blits runs once per step, fixed. Because the rays come from a small buffer, their banding and softness depend a lot on how much blur they get. The only control today is `downsampling`, and that also changes the ray resolution. A separate knob for the blur is missing.

I will add a serialized `blurIterations` integer that defaults to 1. Inside the upsampling loop, the pass 0 / pass 1 pair repeats that many times, with the result always ending in `upsample`. I will reuse one `blurTexture` across the repeats rather than allocating one per iteration, so more iterations cost only blits, not extra temporaries. When the count is 0 or negative, I will skip the whole block, so no `blurTexture` is requested at all. I am not wiring this through `ChangeGraphics`, because that would need a new member on the graphics settings object, which is outside this file.

Here is an example at 1920x1080 with `downsampling` 2. The upsample steps produce 960x540 and then 1920x1080. Today that is one blur pair per step, four blur blits in total. With the default of 1 it is still four blits, and the image is the same. With `blurIterations` 3 it becomes twelve blits. With 0 there are no blur blits, and the upsampled rays go straight to `_Light`.

The existing setup in the effects tests sets `downsampling` to 2 and leaves this new field alone, so it runs at the default and keeps its current output. A test should cover three cases: 0, which must still render and release all temporaries; a value above 1, which should give a visibly smoother `_Light`; and the default, which should match the current output. The file's header comment says the blur is applied at each step, so it needs to mention the count.

@@ -1,7 +1,8 @@
 /*
  * Draws light shafts from the sun. OnRenderImage copies the source into an HDR buffer and halves
  * its size downsampling times. It runs pass 0 of rayMaterial on the small copy, using the sun's
- * screen position. It then doubles the size back up, applying the two-pass blur at each step. The
+ * screen position. It then doubles the size back up, applying the two-pass blur blurIterations
+ * times at each step. The
  * result is given to pass 1 as _Light, and pass 1 draws the source into the destination.
  * ChangeGraphics switches the effect and sets the downsampling and the step count.
  */
@@ -15,6 +16,8 @@
     [SerializeField] private int downsampling = 1;
     [SerializeField] private float steps = 100;
     [SerializeField] private Material blur;
+    // How many times the two-pass blur runs at each upsampling step. 0 or less skips the blur.
+    [SerializeField] private int blurIterations = 1;
     private Camera cam;
     private void Start()
     {
@@ -74,10 +77,18 @@
             RenderTexture upsample = RenderTexture.GetTemporary(wid, hei, source.depth, RenderTextureFormat.DefaultHDR);
             Graphics.Blit(buffer, upsample);
             
-            RenderTexture blurTexture = RenderTexture.GetTemporary(wid, hei, source.depth, RenderTextureFormat.DefaultHDR);
-            Graphics.Blit(upsample, blurTexture, blur, 0);
-            Graphics.Blit(blurTexture, upsample, blur, 1);
-            RenderTexture.ReleaseTemporary(blurTexture);
+            // Each iteration runs both blur passes and leaves the result in upsample, so more
+            // iterations give softer shafts. With none, the upsampled rays are used as they are.
+            if (blurIterations > 0)
+            {
+                RenderTexture blurTexture = RenderTexture.GetTemporary(wid, hei, source.depth, RenderTextureFormat.DefaultHDR);
+                for (int j = 0; j < blurIterations; j++)
+                {
+                    Graphics.Blit(upsample, blurTexture, blur, 0);
+                    Graphics.Blit(blurTexture, upsample, blur, 1);
+                }
+                RenderTexture.ReleaseTemporary(blurTexture);
+            }
             
             RenderTexture.ReleaseTemporary(buffer);
             buffer = upsample;
